The idle penalty does not always match what the dancer is doing. It is charged on a timer that can be restarted from outside the movement class, for example when a move is scored, so penalties can tick while the dancer is still walking. Once the act has finished, the dancer is meant to stay put with no more penalties. Yet a later tap still sends her walking, and a stop request puts her back to Idle, and either one starts the penalties again. Penalties should be charged only while the dancer is really standing idle during the act.

Today the idle penalty rests on a single repeating call, PlayerIsIdle. Start schedules it first, with a 3 second delay. A tap cancels it. Arrival at the target cancels it and reschedules it with a 1 second delay. StopPlayer does the same cancel and reschedule. ActFinished cancels it. PlayerIsIdle itself calls BalletScoreManager.instance.IdlePenaltyScore() without looking at anything. Whether a penalty is charged therefore depends only on whether the repeat happens to be running. It never depends on the dancer's state.

That is fragile, because this class does not own the repeat. The score manager cancels PlayerIsIdle and starts it again with InvokeRepeating("PlayerIsIdle", 1f, 1f) when a move is scored. ComputeScore takes the player state as an argument and works out isPlayerMoving from it, so moves are probably scored mid-walk too. If that restart happens while the dancer is walking, the repeat runs until she arrives. Each tick then charges her for being idle while she is plainly moving. Arrival cancels and restarts it, but the ticks during the walk have already been charged.

Here is an example with the present lines. The dancer stands at the origin and taps at (13, 0, 7). The walk covers about 14.8 units at 20 * 0.3 = 6 units per second, so it lasts roughly 2.5 seconds. Suppose a move is scored right after the tap and the score manager restarts the repeat with a 1 second delay. The dancer is then charged at about 1 second and again at about 2 seconds, both mid-walk, before arrival resets the timer.

The second gap concerns the end of the act. ActFinished sets the state to Stopped, pins targetPostion to the current spot and cancels the repeat. Its comment promises that the dancer stays put and that no more idle penalties are charged. Nothing else in the class honours that state. OnScreenTapped checks only Time.timeScale. A tap after the act, say at (20, 0, -10), is clamped to a target of (13, y, -8). It switches the state to Moving and starts the walk animation, the spark and the sound. When she arrives, Update sets Idle and restarts the repeat, so penalties resume every second. StopPlayer is unconditional in the same way. It sets Idle and restarts the repeat, which undoes the act's end with a single call. A scored move after the act would also restart the repeat through the score manager, and PlayerIsIdle would charge again.

The root cause is that the timer is the only gate on the charge, and too many parties can start it. One option is to chase every path that starts the repeat and make each of them check the state. I cannot do that for the score manager's restart, because it is another class's code. The guard therefore has to sit inside PlayerIsIdle itself. The charge decides at the moment it fires whether the dancer is actually idle, and it no longer matters who started the timer or when.

Inside PlayerIsIdle I treat the two unwanted states differently. When the state is Moving, the tick simply does nothing. The repeat may keep running, but arrival already cancels it and starts it again with a fresh 1 second delay, so the first real penalty after a walk is timed from arrival as before. When the state is Stopped, the tick cancels the repeat altogether and returns. Once the act is over nothing will ever be charged, and there is no reason to keep a timer firing every second for nothing. Idle and Fallen still charge exactly as they do now. Fallen is never set in this class, and I do not want to change how a fall is scored as a side effect.

Guarding the charge alone is not enough for the end of the act. A tap would still walk the dancer away from where ActFinished left her, and her arrival would set Idle, which the guard would then charge normally. So OnScreenTapped gains a second early return next to the pause check: while the state is Stopped, the tap is ignored entirely. That also means no walk animation, no spark and no floor sound. A tap that does nothing should not look as if it did something. StopPlayer gets the same check at its top. If the dancer is already Stopped, it leaves her Stopped and skips the reschedule. It also skips the IdleAnimation call, which ActFinished has already made.

The cancel-and-reschedule pair now appears in Update's arrival branch and in StopPlayer. I am folding it into one small private helper that refuses to restart the timer while the state is Stopped. This keeps the "cancelled first so a repeat is not doubled" rule in one place, together with its comment. Any future settling path in this class then gets the act-finished check for free. In the arrival branch I set playerState to Idle before calling the helper, so the state the helper sees is the one the dancer is actually in. The order of the other arrival steps stays as it is: the rotation reset decision and the IdleAnimation call follow as before. The 1 second delay and the idleTimeOut interval are unchanged. Start keeps its own 3 second first delay, because it runs before any state other than Idle is possible.

For the dance-while-walking example, the new behaviour is this. The score manager's restart still schedules ticks at about 1 and 2 seconds. Both find the state Moving and charge nothing. On arrival at about 2.5 seconds the helper restarts the repeat, so the first penalty lands about 1 second after she stops. For the tap at (20, 0, -10) after the act, the tap now returns early. targetPostion stays where ActFinished put it, the state stays Stopped and no repeat is started.

There is one case I want to state explicitly. If another act ever follows, something will have to take the dancer out of Stopped before taps work again. That is probably the controller's job, since playerState is internal and ActFinished is called from there. Nothing in this class moved her out of Stopped except the very taps and stop calls that the act's end is supposed to rule out. Comments have to follow the code too. The header now says the penalty is charged only while the dancer is not walking and the act is not over. The ActFinished comment now names the guards that make its promise hold, and the arrival comment about cancelling first moves onto the helper.

A test should pin down these cases. First, with the dancer Moving and the repeat running, a PlayerIsIdle tick charges no penalty. Second, after ActFinished, OnScreenTapped leaves playerState at Stopped and targetPostion at the finishing spot, and StopPlayer also leaves the state at Stopped. Third, a PlayerIsIdle tick while Stopped charges nothing and cancels the repeat. The existing expectations must keep holding during the act: a tap beyond the corner clamps to (13, y, 7), and after arrival or StopPlayer the state is Idle. Neither guard changes targetPostion or the state during a running act.

@@ -2,8 +2,9 @@
  * Moves the dancer to tapped floor points and runs the idle penalty timer. OnScreenTapped clamps
  * the tap to the stage, sets a target and facing, and switches to Moving. Update then walks there
  * and, on arrival, goes Idle, restarts the repeating PlayerIsIdle call and turns the dancer to
- * face front. PlayerIsIdle charges BalletScoreManager's idle penalty, and moves, stops and the
- * act's end cancel or restart that repeat.
+ * face front. PlayerIsIdle charges BalletScoreManager's idle penalty only while the dancer is not
+ * walking and the act is not over, and moves, stops and the act's end cancel or restart that
+ * repeat. Once ActFinished has stopped the dancer, taps and StopPlayer leave her where she is.
  */
 using UnityEngine;
 
@@ -52,10 +53,8 @@
             myTransform.position = Vector3.MoveTowards(myTransform.position, targetPostion, Time.deltaTime * speed * 0.3f);
 
             if (myTransform.position.Equals(targetPostion)) {
-                // Cancelled first so a penalty already running from a move is not doubled.
-                CancelInvoke("PlayerIsIdle");
-                InvokeRepeating("PlayerIsIdle", 1f, idleTimeOut);
                 playerState = PlayerState.Idle;
+                RestartIdleTimer();
 
                 // If the walk is still the current clip, no dance was played on the way, so the
                 // dancer turns front at once; otherwise the turn waits for the dance clip's
@@ -78,6 +77,11 @@
     internal void OnScreenTapped(Vector3 tappedPositionInWorld) {
         // Taps while paused are ignored.
         if (Time.timeScale == 0f)
+            return;
+
+        // Once the act is over the dancer stays where ActFinished left her; a tap must not start a
+        // new walk, whose arrival would go Idle and restart the idle penalties.
+        if (playerState == PlayerState.Stopped)
             return;
 
         CancelInvoke("PlayerIsIdle");
@@ -108,9 +112,13 @@
 
     internal void StopPlayer()
     {
+        // After the act has finished the dancer is already stopped; going back to Idle here would
+        // restart the idle penalties that the act's end cancelled.
+        if (playerState == PlayerState.Stopped)
+            return;
+
         playerState = PlayerState.Idle;
-        CancelInvoke("PlayerIsIdle");
-        InvokeRepeating("PlayerIsIdle", 1f, idleTimeOut);
+        RestartIdleTimer();
 
         PlayerAnimationScript.instance.IdleAnimation();
     }
@@ -118,7 +126,8 @@
     internal void ActFinished()
     {
         // Update has no case for Stopped, and the target is reset to the current spot, so the
-        // dancer stays put and no more idle penalties are charged.
+        // dancer stays put. Taps and StopPlayer are ignored from here on, and PlayerIsIdle
+        // charges nothing even if the repeat is started again from elsewhere.
         playerState = PlayerState.Stopped;
         targetPostion = myTransform.position;
         CancelInvoke("PlayerIsIdle");
@@ -128,8 +137,33 @@
 
     void PlayerIsIdle()
     {
+        // The repeat can be restarted from outside this class, for example when a move is scored,
+        // even while the dancer is walking or after the act has ended, so the charge checks the
+        // state itself.
+        if (playerState == PlayerState.Stopped) {
+            // Nothing is charged once the act is over, so the repeat is dropped altogether.
+            CancelInvoke("PlayerIsIdle");
+            return;
+        }
+
+        // A walking dancer is not idle; arrival restarts the repeat with a fresh delay.
+        if (playerState == PlayerState.Moving)
+            return;
+
         BalletScoreManager.instance.IdlePenaltyScore();
-    }    
+    }
+
+    // Restarts the idle penalty repeat with a one second delay. Cancelled first so a repeat already
+    // running, from the start of the act or from a scored move, is not doubled. A stopped dancer
+    // gets no new repeat.
+    void RestartIdleTimer()
+    {
+        if (playerState == PlayerState.Stopped)
+            return;
+
+        CancelInvoke("PlayerIsIdle");
+        InvokeRepeating("PlayerIsIdle", 1f, idleTimeOut);
+    }
 
     void ResetPlayerRotation() {
         // -180 degrees about Y is the same facing the dancer is spawned with at 180.
